The provider list control is harder to follow than its job requires. It keeps a separate record of whether it has loaded, which only guards a step that does nothing while the list is empty. The routine that highlights the current provider has a name suggesting that it changes the provider. The selection handler and the filling of the list also take more steps than they need. Please simplify this so the control's state and flow are clear at a glance. Hosts must see no difference: choosing, clearing, preselecting and reading back SelectedProvider should all work as they do today.

The control holds the chosen plugin in m_cSelectedProvider and mirrors it in the list's highlighted item. The mirroring runs both ways: the SelectedProvider setter pushes a value towards the list, and the selection handler writes the user's choice back to the field. That much state is needed, because a provider can be assigned before there are any items to highlight. The third piece, m_bLoaded, is the one I doubt.

The setter stores the value and calls UpdateSelectedProvider only if m_bLoaded is true. The comment beside it gives the reason: before Load the list is still empty. But UpdateSelectedProvider is just a loop over listViewProviders.Items, and a loop over an empty list already does nothing. The flag therefore protects against a case that needs no protection. Design mode confirms it: Load skips the filling there and still sets the flag to true, so a later assignment already runs the loop over an empty list without harm.

So I drop the flag and let the setter always call the highlighting routine. The alternative is to keep the flag and tidy only the `== true` comparison, but that leaves a field, its explanation and an assignment in Load for a reader to reconcile with the list's own contents. Testing Items.Count in the setter is no better, since it merely restates what the loop does.

Take two plugins, A and B, and a host that assigns B before Load, which is probably how the type editor uses the control, since it creates the control and sets SelectedProvider as part of preparing it. Today m_bLoaded is false, B is stored, and Load fills the list and highlights B. With the new code the setter visits zero items, B is stored all the same, and Load fills and highlights exactly as before. If the host assigns A after Load, both versions go straight through the two items and select A.

Assigning null after Load deserves care. Every Tag holds a non-null plugin, so null matches no item: the old highlight stays while SelectedProvider returns null. It is tempting to write the loop as an assignment of the comparison result to Selected, which would clear the highlight as well, but that changes what the user sees and raises further selection events. I keep the condition as it is. I also keep the loop free of an early exit, so that if the same plugin object ever appeared twice, the last matching item would still be the one selected.

The name UpdateSelectedProvider becomes more awkward once the setter calls it unconditionally, because a setter for SelectedProvider calling something of that name reads like recursion. The routine never writes the provider itself; it selects an item. I rename it SelectProviderItem and give it a short summary saying that it does nothing while the list is empty. It is private, so no host depends on the old name. There is no real recursion either: selecting an item can raise SelectedIndexChanged, but that handler assigns the field directly and not the property.

The selection handler has two separate assignments to m_cSelectedProvider and an early return to choose between them. It really computes one value: the plugin in the first selected item's Tag, or null when nothing is selected. A single conditional assignment says so. With B selected, SelectedItems.Count is 1 and both forms store B's plugin object; with nothing selected the count is 0 and both store null. The two facts in the existing comments, that the Tag is the very object stored earlier and that clearing the selection clears the provider, are still worth keeping, so I merge them above the assignment.

Filling the list builds a ListViewItem, sets its Text and Tag, and then adds it. The Items.Add overload that takes a string creates the item with that text and returns it, so the Tag can be set on the result. For a plugin whose DisplayName is "A", both forms produce one item showing "A" with the plugin itself in Tag. The Tag is now set just after the item joins the list, not before, which is harmless because adding an unselected item does not raise the selection handler and highlighting only starts once filling is finished.

One narrow difference remains. If reading a DisplayName threw partway through Load, the flag would stay false today and later assignments would only be stored, whereas the new setter would highlight a match among the items already added. That is a control whose Load has failed, and I see no reason to keep a field for it.

A test should host the control with two known plugins and pin down the visible contract: a provider assigned before Load is highlighted afterwards and reads back as the same object, one assigned after Load moves the highlight, and clearing the selection makes SelectedProvider null. It should also check that assigning null after Load leaves the highlight in place, and that assigning a provider in design mode, where the list stays empty, simply stores it.

@@ -22,21 +22,15 @@
             {
                 m_cSelectedProvider = value;
 
-                // Before Load the list is still empty, so the value is only stored here. Load
-                // selects the matching item after filling the list.
-                if (m_bLoaded == true)
-                    UpdateSelectedProvider();
+                // Before Load the list is still empty, so this call finds no item and the value
+                // is only stored. Load selects the matching item after filling the list.
+                SelectProviderItem();
             }
         }
 
         private System.ComponentModel.Container components = null;
         public EventHandler ProviderSelected;
         private System.Windows.Forms.ListView listViewProviders;
-        /// <summary>
-        /// Set at the end of Load, even in design mode. From then on, setting SelectedProvider
-        /// updates the list straight away.
-        /// </summary>
-        private bool m_bLoaded;
         private INWN2VersionControlPlugin m_cSelectedProvider;
 
         public VersionControlProviderEditControl()
@@ -84,25 +78,20 @@
             if (CommonUtils.DesignMode == false)
             {
                 PopulateProviderList();
-                UpdateSelectedProvider();
+                SelectProviderItem();
             }
-
-            m_bLoaded = true;
         }
 
         private void listViewProviders_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (listViewProviders.SelectedItems.Count == 0)
-            {
-                // Clearing the selection also clears the provider, so a host reading
-                // SelectedProvider afterwards gets null.
-                m_cSelectedProvider = null;
-                return;
-            }
+            ListView.SelectedListViewItemCollection cSelectedItems = listViewProviders.SelectedItems;
 
             // The Tag holds the plugin object that PopulateProviderList stored, not a copy or a
-            // name.
-            m_cSelectedProvider = listViewProviders.SelectedItems[0].Tag as INWN2VersionControlPlugin;
+            // name. Clearing the selection also clears the provider, so a host reading
+            // SelectedProvider afterwards gets null.
+            m_cSelectedProvider = (cSelectedItems.Count > 0)
+                ? (cSelectedItems[0].Tag as INWN2VersionControlPlugin)
+                : null;
         }
 
         private void listViewProviders_ItemActivate(object sender, System.EventArgs e)
@@ -120,26 +109,22 @@
                 INWN2VersionControlPlugin cVersionPlugin = (cPlugin as INWN2VersionControlPlugin);
 
                 if (cVersionPlugin != null)
-                {
-                    ListViewItem cListItem = new ListViewItem();
-                    cListItem.Text = cVersionPlugin.DisplayName;
-                    cListItem.Tag = cVersionPlugin;
-
-                    listViewProviders.Items.Add(cListItem);
-                }
+                    listViewProviders.Items.Add(cVersionPlugin.DisplayName).Tag = cVersionPlugin;
             }
         }
 
-        private void UpdateSelectedProvider()
+        /// <summary>
+        /// Highlights the item that holds SelectedProvider. Does nothing while the list is empty,
+        /// as it is before Load and in design mode.
+        /// </summary>
+        private void SelectProviderItem()
         {
             foreach (ListViewItem cListItem in listViewProviders.Items)
             {
                 // This compares references. A null SelectedProvider matches no item, because every
                 // Tag is a non-null plugin.
                 if (cListItem.Tag == this.SelectedProvider)
-                {
                     cListItem.Selected = true;
-                }
             }
         }
     }
